The connection string dialog only lets people build a string through the provider's own editor. There is no way to see the exact string that will be saved, or to paste in a complete string copied from a config file or a colleague's message, unless the editor for that provider happens to offer it. The dialog should let the user switch to a plain text view of the current string and back. In that view, Test Connection and OK act on the text as typed, and changing the provider keeps the text. Cancel still writes nothing.

Today the form hosts exactly one editor in pnlEditor. It is created by HostEditor for the selected provider id, or the "generic" editor when no editor is registered for that id. Every path that needs the connection string asks that editor for it. The provider change handler passes editor.ConnectionString into ShowEditor. btnTest_Click passes it to SelectedProvider.TestConnection. btnOK_Click passes it to TestConnection when dialog.ValidateConnections is set, and then writes it to dialog.ConnectionString. The string is never shown as text anywhere on the form itself. What the user sees depends entirely on the editor. A provider-specific editor probably shows fields, not the assembled string, so the user cannot check what OK will store, and cannot paste a whole string they already have.

I want a toggle on the form itself that swaps the hosted editor for a multi-line text box holding the same string. Toggling back hands the text to the editor. While the text view is active, Test and OK use the text box. Putting the toggle in the form, not in each editor, means it works the same for every provider, including the generic fallback. It needs no change to IUDLEditor or to the editors that implement it, and those live elsewhere in the program.

The central piece is a single source of truth for "the string the user means right now". I give the form a private read-only property. It returns the text box's text while the toggle is checked and editor.ConnectionString otherwise. The provider change handler, btnTest_Click and btnOK_Click all read that property in place of editor.ConnectionString. Routing all three through one place keeps them from disagreeing about which view counts. In btnOK_Click I read the property once into a local, so the string that was tested is exactly the one written to dialog.ConnectionString.

Another idea is to keep the editor authoritative and push every keystroke from the text box into editor.ConnectionString. I reject it. An editor is probably parsing the string into fields, and feeding it half-typed fragments could make it reject input or rewrite what the user is in the middle of typing. Instead the text box stays independent while it is shown. The editor only receives the text when the user switches back. Because nobody reads the hidden editor until then, the brief divergence is harmless.

The toggle handler moves the string in the right direction and then flips visibility. When the box is checked, the text box is filled from editor.ConnectionString. When it is unchecked, editor.ConnectionString is set from the text box. Then the text box is shown for checked and the editor for unchecked. I leave focus on the check box, so a keyboard user can flip back and forth with the space bar without focus jumping into a control they did not choose.

The text box lives inside pnlEditor beside the editor, docked Fill and initially hidden. HostEditor docks the editor Fill and brings it to the front. Since hidden controls take no part in docking, the two Fill-docked siblings never share space: whichever one is visible fills the panel, inside pnlEditor's padding. HostEditor itself needs no change. That matters, because another editor also calls HostEditor with itself as host and a provider id from its own combo box. That caller must keep getting the same visible, docked editor it gets now.

The provider change while in text mode needs care. HostEditor disposes the old editor and adds a new one, which is visible by default. If I did nothing, the new editor would appear while the check box still says text mode, and both views would be visible. So ShowEditor now sets the new editor's Visible to the opposite of the toggle. In the constructor the toggle is unchecked, so the first editor is visible as before. During a provider change in text mode, the handler passes the text box's text as the string for the new editor. That editor stays hidden, and the text box keeps its contents untouched. Switching back later loads the text into whichever editor is current.

The constructor's comment about subscribing SelectedIndexChanged late says the handler reads editor.ConnectionString. After the change the handler reads the new property, which still reads the editor outside text mode. The reason for the late subscription is the same, so I reword that comment instead of dropping it. The comment in the provider change handler about reading the old editor's string before HostEditor disposes it also needs a correction. In text mode the string comes from the text box, which is not disposed. The file's header comment describes the form's behaviour, so it gains a sentence about the text view and about Test and OK reading it.

In InitializeComponent the new controls follow the existing designer style. They are created alongside the others. pnlEditor gets the SuspendLayout and ResumeLayout pair that the other panels already have, now that it holds a child from the start. The text box is Multiline with a vertical scroll bar and starts hidden. I leave AcceptsReturn at its default false. The form's AcceptButton is btnOK, and Enter in the text box should still press OK rather than insert a line break into a connection string. The check box is AutoSize and sits in pnlButtons to the right of btnTest, which spans x 9 to 119. I anchor it top-left like btnTest, so it never slides under OK and Cancel, which are anchored right. Because it is AutoSize, pnlButtons now gets a PerformLayout after resuming, the same way pnlProvider does for its AutoSize label. The check box's mnemonic is &E, which does not clash with &Test Connection.

Take an example. dialog.Provider matches a provider and dialog.ConnectionString is "Data Source=.;Initial Catalog=db". Today the user can only reach that string through the editor's own controls, and OK writes whatever the editor reports. With the new lines, checking the toggle puts the editor's reported string into the text box. Suppose the user replaces it with "Server=x;Database=y;Integrated Security=true" and presses OK with ValidateConnections off. dialog.ConnectionString becomes exactly that text, and dialog.Provider is the selected provider's InvariantName as before. With ValidateConnections on and a failing test, the error box appears, the form stays open in text mode, and the dialog is not written, just as today.

A second case covers the provider switch. Suppose the user is in text mode with "A=1" typed and picks another provider. The old editor is disposed and the new one is built with "A=1" but stays hidden, and the text box still reads "A=1". Unchecking the toggle shows the new editor, with "A=1" assigned to it. Whether it keeps that verbatim is up to the editor, which probably normalizes it.

Some edge cases stay as they are. With no provider selected, EnableControls still disables Test and OK, and I leave the toggle enabled, since viewing or pasting text is useful even then. Cancel keeps DialogResult.Cancel and still writes nothing, because only btnOK_Click writes to the dialog. Text pasted with line breaks is kept as pasted. I do not normalize it, because silently rewriting what the user typed is worse than handing it to the provider's test. If an editor rejects a string in its ConnectionString setter, that behaviour is the same as today's provider switch, which already passes arbitrary strings into a new editor.

A test should find the form through Application.OpenForms as the existing tests do, then locate the check box and text box by their names. It should check that toggling on shows the editor's string, and that typing and pressing OK writes that text to the dialog's ConnectionString. It should check that changing the provider in text mode leaves the text box's text intact while the editor named "editor" stays hidden. Finally, toggling off should make the editor visible again with its ConnectionString set from the text.

@@ -2,8 +2,10 @@
  * Runs the connection string dialog: the constructor fills the provider list from
  * ConnectionStringDialog.Providers, selects the one matching dialog.Provider and hosts its editor
  * in pnlEditor. Changing the provider swaps the editor through HostEditor, carrying the current
- * string across. OK optionally tests the connection, then writes Provider and ConnectionString
- * back to the dialog and sets DialogResult; Cancel carries DialogResult.Cancel and writes nothing.
+ * string across. A check box swaps the editor for a plain text box holding the same string, for
+ * pasting or hand-editing it; Test and OK then read the text box. OK optionally tests the
+ * connection, then writes Provider and ConnectionString back to the dialog and sets DialogResult;
+ * Cancel carries DialogResult.Cancel and writes nothing.
  */
 using System;
 using System.Drawing;
@@ -23,8 +25,10 @@
         private Label lblProvider;
         private ComboBox cboProvider;
         private Panel pnlEditor;
+        private TextBox txtConnectionString;
         private Panel pnlButtons;
         private Button btnTest;
+        private CheckBox chkEditAsText;
         private Button btnOK;
         private Button btnCancel;
 
@@ -48,8 +52,9 @@
                 }
             }
             ShowEditor(SelectedProvider?.InvariantName, dialog.ConnectionString);
-            // Subscribed only after the initial selection and editor exist: the handler reads
-            // editor.ConnectionString, which would throw while editor is still null.
+            // Subscribed only after the initial selection and editor exist: outside the text view
+            // the handler reads editor.ConnectionString, which would throw while editor is still
+            // null.
             cboProvider.SelectedIndexChanged += new EventHandler(cboProvider_SelectedIndexChanged);
             EnableControls();
         }
@@ -84,12 +89,24 @@
         }
 
         /// <summary>
+        /// The string the user is working on: the text box while the text view is shown, otherwise
+        /// the hosted editor's string.
+        /// </summary>
+        private string CurrentConnectionString
+        {
+            get { return chkEditAsText.Checked ? txtConnectionString.Text : editor.ConnectionString; }
+        }
+
+        /// <summary>
         /// Replaces the hosted editor; the connection string is carried over to the new one.
         /// </summary>
         private void ShowEditor(string providerID, string connectionString)
         {
             editor = HostEditor(pnlEditor, editor, providerID, connectionString);
             ((Control)editor).Name = "editor";
+            // While the text view is shown the new editor stays hidden behind it; it is shown again,
+            // with the text loaded, when the text view is switched off.
+            ((Control)editor).Visible = !chkEditAsText.Checked;
         }
 
         private void EnableControls()
@@ -99,10 +116,29 @@
 
         private void cboProvider_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The old editor's string is read as an argument before HostEditor disposes that
-            // editor.
-            ShowEditor(SelectedProvider?.InvariantName, editor.ConnectionString);
+            // The current string is read as an argument before HostEditor disposes the old editor;
+            // in the text view it comes from the text box, which keeps its text.
+            ShowEditor(SelectedProvider?.InvariantName, CurrentConnectionString);
             EnableControls();
+        }
+
+        /// <summary>
+        /// Swaps between the hosted editor and the plain text view, handing the string across in
+        /// the direction of the switch.
+        /// </summary>
+        private void chkEditAsText_CheckedChanged(object sender, EventArgs e)
+        {
+            if (chkEditAsText.Checked)
+            {
+                txtConnectionString.Text = editor.ConnectionString;
+            }
+            else
+            {
+                // The editor only receives the text here, never while it is being typed.
+                editor.ConnectionString = txtConnectionString.Text;
+            }
+            txtConnectionString.Visible = chkEditAsText.Checked;
+            ((Control)editor).Visible = !chkEditAsText.Checked;
         }
 
         private void btnTest_Click(object sender, EventArgs e)
@@ -110,7 +146,7 @@
             string msg;
             // The bool result is ignored here; the message is shown whether the test passed or
             // failed.
-            SelectedProvider.TestConnection(editor.ConnectionString, out msg);
+            SelectedProvider.TestConnection(CurrentConnectionString, out msg);
             MessageBox.Show(this, msg, Text);
         }
 
@@ -120,7 +156,9 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             string msg;
-            if (dialog.ValidateConnections && !SelectedProvider.TestConnection(editor.ConnectionString, out msg))
+            // Read once so the string that was tested is the one written to the dialog.
+            string connectionString = CurrentConnectionString;
+            if (dialog.ValidateConnections && !SelectedProvider.TestConnection(connectionString, out msg))
             {
                 MessageBox.Show(this, msg, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
@@ -128,7 +166,7 @@
             // Reached only when validation is off or the test passed; SelectedProvider is non-null
             // because OK is disabled without a selection.
             dialog.Provider = SelectedProvider.InvariantName;
-            dialog.ConnectionString = editor.ConnectionString;
+            dialog.ConnectionString = connectionString;
             DialogResult = DialogResult.OK;
         }
 
@@ -142,7 +180,10 @@
             this.btnTest = new Button();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.txtConnectionString = new TextBox();
+            this.chkEditAsText = new CheckBox();
             this.pnlProvider.SuspendLayout();
+            this.pnlEditor.SuspendLayout();
             this.pnlButtons.SuspendLayout();
             this.SuspendLayout();
             //
@@ -171,13 +212,23 @@
             //
             // pnlEditor
             //
+            this.pnlEditor.Controls.Add(this.txtConnectionString);
             this.pnlEditor.Dock = DockStyle.Fill;
             this.pnlEditor.Name = "pnlEditor";
             this.pnlEditor.Padding = new Padding(9, 0, 9, 0);
             //
+            // txtConnectionString
+            //
+            this.txtConnectionString.Dock = DockStyle.Fill;
+            this.txtConnectionString.Multiline = true;
+            this.txtConnectionString.Name = "txtConnectionString";
+            this.txtConnectionString.ScrollBars = ScrollBars.Vertical;
+            this.txtConnectionString.Visible = false;
+            //
             // pnlButtons
             //
             this.pnlButtons.Controls.Add(this.btnTest);
+            this.pnlButtons.Controls.Add(this.chkEditAsText);
             this.pnlButtons.Controls.Add(this.btnOK);
             this.pnlButtons.Controls.Add(this.btnCancel);
             this.pnlButtons.Dock = DockStyle.Bottom;
@@ -191,6 +242,14 @@
             this.btnTest.Size = new Size(110, 25);
             this.btnTest.Text = "&Test Connection";
             this.btnTest.Click += new EventHandler(this.btnTest_Click);
+            //
+            // chkEditAsText
+            //
+            this.chkEditAsText.AutoSize = true;
+            this.chkEditAsText.Location = new Point(130, 14);
+            this.chkEditAsText.Name = "chkEditAsText";
+            this.chkEditAsText.Text = "&Edit as text";
+            this.chkEditAsText.CheckedChanged += new EventHandler(this.chkEditAsText_CheckedChanged);
             //
             // btnOK
             //
@@ -227,7 +286,10 @@
             this.Text = "Connection String";
             this.pnlProvider.ResumeLayout(false);
             this.pnlProvider.PerformLayout();
+            this.pnlEditor.ResumeLayout(false);
+            this.pnlEditor.PerformLayout();
             this.pnlButtons.ResumeLayout(false);
+            this.pnlButtons.PerformLayout();
             this.ResumeLayout(false);
         }
     }
